The role tests leave several behaviours of the role and role-right services unchecked. The delete test gives the deleted role one function link and one user-role row. So it cannot show that every link of the role goes, or that user-role rows of other roles survive. Nothing checks that a second delete of the same role fails cleanly. The listing test never looks at the second company on its own, and the rights test never asks for a role that has no links. These cases should be covered so that a regression in the delete cascade or the filters shows up.

The file tests two services. `Base_RoleApp` lists, edits and deletes roles, and `Base_RoleFunctionNOApp` manages role-to-function links. The header promises that a delete clears the role's function links and user-role rows while leaving other roles' links alone. The delete test backs this up only thinly. The deleted role gets exactly one link, `f1`, and one user-role row, `ur1`. The surviving role `USR` gets one link and no user-role row at all. After the delete, `Assert.Empty(new Base_UserRoleRepository().IQueryable())` holds whether the cascade removes only the deleted role's rows or wipes the whole table, because no other row ever existed.

The same gap affects function links. With one link per role, a cascade that removes only the first matching link for the role would still pass. So would one that stops after the first row. A role holding two functions is the common case in practice, and the test never builds it.

I add a new test rather than reshape `DeletingARoleRemovesItsLinksOrNothing`. The existing test checks the unknown-id path and the basic cascade, and it reads well as it stands. Loading it with more data would blur what each assertion proves. The new test sets up three roles. `ADM` and `USR` are in `c1` and `ADM2` is in `c2`. `ADM` gets links to `f1` and `f2`, `USR` gets a link to `f2`, and there are three user-role rows: `ur1` and `ur2` for `ADM`, `ur3` for `USR`. After deleting `ADM`, `rights.GetListByRoleId(role.F_Id)` must be empty and the only link left in `rights.GetList()` must belong to `USR`. The only user-role row left must be `ur3`. The remaining role codes must be `ADM2` and `USR`, the role from the other company included. I sort the codes with `OrderBy` before comparing, since nothing in these tests fixes the order `GetList()` returns. `System.Linq` is already imported.

Three user-role inserts, plus the one already in the delete test, make the long `new Base_UserRoleRepository().Insert(new Base_UserRoleEntity { ... })` expression repetitive. I add a small private helper next to `AddRole` that takes the row id, user id and role id and performs that same insert. The existing test switches to it with identical arguments, `"ur1"`, `"u1"` and `role.F_Id`, so it inserts exactly the row it inserts today. The helper is static because it touches no instance field.

The delete test also never tries to delete a role twice. The unknown-id case already shows that `DeleteForm("missing", out msg)` returns false and sets `msg` to `数据异常！`. A role that has just been deleted is, from the service's view, another unknown id, so I expect the same result. I append a second `DeleteForm(role.F_Id, out msg)` to the end of that test and assert false, the same message, and that `USR` is still the single role. This pins down that the second call neither throws nor deletes anything else. I do not assert on `msg` after a successful delete, because nothing in the file says what it holds then.

The listing test checks `c1` closely, but it only reaches `c2` through the keyword search across companies. I keep the `ADM2` role in a variable and add two assertions. `app.GetList("c2")` holds just `ADM2`, and `app.GetOtherRoleList("c2", adm2.F_Id)` is empty because `c2` has no other roles. This catches a company filter that leaks `c1` roles into `c2`, or an "other roles" query that ignores the company. For example, `GetList("c1")` gives 3 today and still must, while `GetList("c2")` must give exactly one role with code `ADM2`. I avoid asserting anything about combining a company with a keyword, or about `CheckRoleCode` on the status-0 role. The file gives no basis for either.

The rights test checks the empty-id case, which returns both links, and a matching id. It never checks an id with no links. I add `Assert.Empty(rights.GetListByRoleId("r3"))` before the delete. Otherwise a filter that falls back to every link when nothing matches would go unnoticed. After `rights.DeleteForm(right.F_Id)` I also assert that `GetListByRoleId("r1")` is empty, next to the existing check that only `r2` remains in the full list.

Take the new delete test as a worked example. Before the delete, `rights.GetList()` has three entries: ADM/f1, ADM/f2 and USR/f2. The user-role table holds ur1, ur2 and ur3. After `DeleteForm` on ADM it returns true. The link list must shrink to the single USR/f2 entry, and the user-role table to ur3 alone. A cascade that cleared the whole user-role table would leave it empty and fail `Assert.Single`. A cascade that removed one link per role would leave ADM/f2 behind and fail both the empty `GetListByRoleId` check and the single-link check.

Every new call is one the file already makes in the same form: `AddRole`, `DeleteForm` with an `out` string, `GetList` with and without a company, `GetOtherRoleList`, `AddRoleFunction`, `GetListByRoleId`, and the user-role repository's `Insert` and `IQueryable`. The tests probably rely on `DatabaseTest` giving each test a clean database, as the existing counts of 2 and 3 already do, so the new test can count rows absolutely. The header comment gets a phrase for other roles' user-role rows and for a role being deletable only once, so it still describes what the file checks.

No existing assertion is removed or loosened. The replaced insert line is equivalent, and every other change adds checks or a new test. None of the service behaviour the tests exercise changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the role service and the role-to-function link service on the test database. Roles are
  * added per company with a status. The tests list, edit and delete them, confirming that a delete
- * also clears the role's function links and user-role rows while leaving other roles' links alone.
+ * also clears all of the role's function links and user-role rows while leaving other roles' links
+ * and user-role rows alone, and that a role that is already gone cannot be deleted again.
  */
 using System.Linq;
 using Right.Application.RightManage;
@@ -26,13 +27,18 @@
             return role;
         }
 
+        private static void AddUserRole(string id, string userId, string roleId)
+        {
+            new Base_UserRoleRepository().Insert(new Base_UserRoleEntity { F_Id = id, F_UId = userId, F_RId = roleId });
+        }
+
         [Fact]
         public void RolesAreListedSavedAndEdited()
         {
             var admins = AddRole("ADM", "c1");
             AddRole("USR", "c1");
             AddRole("OFF", "c1", 0);
-            AddRole("ADM2", "c2");
+            var adm2 = AddRole("ADM2", "c2");
 
             // GetList by company counts the status-0 role OFF too, giving 3 for c1.
             Assert.Equal(3, app.GetList("c1").Count);
@@ -43,6 +49,9 @@
             Assert.Equal("USR", Assert.Single(app.GetOtherRoleList("c1", admins.F_Id)).F_RoleCode);
             Assert.True(app.CheckRoleCode("USR"));
             Assert.False(app.CheckRoleCode("NONE"));
+            // c2 holds only ADM2, so its list has one role and ADM2 has no other roles beside it.
+            Assert.Equal("ADM2", Assert.Single(app.GetList("c2")).F_RoleCode);
+            Assert.Empty(app.GetOtherRoleList("c2", adm2.F_Id));
 
             app.SubmitForm(new Base_RoleEntity { F_RoleName = "Admins" }, admins.F_Id);
             var saved = app.GetForm(admins.F_Id);
@@ -56,7 +65,7 @@
             var other = AddRole("USR", "c1");
             rights.AddRoleFunction(new Base_RoleFunctionNOEntity { F_RoleId = role.F_Id, F_FunctionId = "f1" });
             rights.AddRoleFunction(new Base_RoleFunctionNOEntity { F_RoleId = other.F_Id, F_FunctionId = "f1" });
-            new Base_UserRoleRepository().Insert(new Base_UserRoleEntity { F_Id = "ur1", F_UId = "u1", F_RId = role.F_Id });
+            AddUserRole("ur1", "u1", role.F_Id);
 
             // An unknown id returns false, sets the message to the asserted string and removes
             // nothing.
@@ -70,6 +79,33 @@
             Assert.Equal(other.F_Id, Assert.Single(app.GetList()).F_Id);
             Assert.Equal(other.F_Id, Assert.Single(rights.GetList()).F_RoleId);
             Assert.Empty(new Base_UserRoleRepository().IQueryable());
+
+            // A second delete of the same id finds nothing and reports the same message.
+            Assert.False(app.DeleteForm(role.F_Id, out msg));
+            Assert.Equal("数据异常！", msg);
+            Assert.Equal(other.F_Id, Assert.Single(app.GetList()).F_Id);
+        }
+
+        [Fact]
+        public void DeletingARoleClearsAllItsLinksAndOnlyItsUserRows()
+        {
+            var role = AddRole("ADM", "c1");
+            var other = AddRole("USR", "c1");
+            AddRole("ADM2", "c2");
+            rights.AddRoleFunction(new Base_RoleFunctionNOEntity { F_RoleId = role.F_Id, F_FunctionId = "f1" });
+            rights.AddRoleFunction(new Base_RoleFunctionNOEntity { F_RoleId = role.F_Id, F_FunctionId = "f2" });
+            rights.AddRoleFunction(new Base_RoleFunctionNOEntity { F_RoleId = other.F_Id, F_FunctionId = "f2" });
+            AddUserRole("ur1", "u1", role.F_Id);
+            AddUserRole("ur2", "u2", role.F_Id);
+            AddUserRole("ur3", "u1", other.F_Id);
+
+            // Both of ADM's links and both of its user-role rows go; USR's link and row and the
+            // c2 role stay.
+            Assert.True(app.DeleteForm(role.F_Id, out string msg));
+            Assert.Empty(rights.GetListByRoleId(role.F_Id));
+            Assert.Equal(other.F_Id, Assert.Single(rights.GetList()).F_RoleId);
+            Assert.Equal("ur3", Assert.Single(new Base_UserRoleRepository().IQueryable()).F_Id);
+            Assert.Equal(new[] { "ADM2", "USR" }, app.GetList().Select(r => r.F_RoleCode).OrderBy(c => c));
         }
 
         [Fact]
@@ -82,8 +118,11 @@
             Assert.Equal("r1", Assert.Single(rights.GetListByRoleId("r1")).F_RoleId);
             // An empty role id returns links for every role.
             Assert.Equal(2, rights.GetListByRoleId("").Count);
+            // A role with no links gets an empty list rather than every link.
+            Assert.Empty(rights.GetListByRoleId("r3"));
             rights.DeleteForm(right.F_Id);
             Assert.Equal("r2", Assert.Single(rights.GetList()).F_RoleId);
+            Assert.Empty(rights.GetListByRoleId("r1"));
         }
     }
 }
